Loading the commodity list can leave empty categories in the cash shop catalogue. A pet priced under 1000 is rejected only after its category set has been created. Code that asks whether a category exists then sees one with nothing to show.

Inside the `GetJSON` callback, each accepted entry gets its category from `(short)(cashShopItem.sn / 100000)`. A `HashSet` is then created for that key if none exists, and only after that is the pet test run. For a pet, the `price < 1000` floor is checked after the set already exists. If every entry of a category is a pet under that floor, `cashShopItems` ends up holding an empty set for the category. Elsewhere the program asks `cashShopItems.TryGetValue(tabKindId, out set)` to decide whether a tab such as the face-accessory one has content. An empty leftover set makes that answer true even though nothing can be listed.

The cleanest fix is to create the set only on the paths that actually store an entry. One place is the non-pet branch, just before its `Add`. The other is the pet path, right after the price floor and before the duplicate scan. Creating it there is safe. When the key is absent, the duplicate `foreach` finds nothing, `add` stays true and the pet is added to the new set. So a set created there never stays empty. I keep the duplicate check as it is instead of restructuring it around a nullable local. That way the pet replacement rules keep their exact behaviour.

The earlier filters (`price <= 0`, cheap bundles with `count > 3`, not on sale) already `continue` before the category is computed, so they never created sets. The pet floor was the only way to leave one empty. The reserve category 7000 is still always created at the top of `EnterCashShop`, so code indexing `cashShopItems[7000]` directly is unaffected. A test should pin down two things. A commodity list whose only entry in category 500 is a pet priced 800 must leave key 500 absent. A pet priced 1200 in the same category must still create the set and hold that one entry.

Example: one pet entry with sn 50000010 and price 800. Today `cashShopItems[500]` exists and is empty, so `TryGetValue(500, …)` returns true. With the change the key is never created and `TryGetValue` returns false. A non-pet entry with sn 10000123 and price 2000 still lands in category 100 as before.

@@ -95,23 +95,30 @@
 
                     // Example: sn 10000123 gives category 100.
                     short category = (short)(cashShopItem.sn / 100000);
+
+                    // Non-pet items are added directly; pets must pass a price floor and a
+                    // duplicate check first. A category set is created only when an entry is
+                    // actually stored, so a category whose entries are all rejected stays absent.
+                    if (!GyUtils.Instance.IsPet(cashShopItem.itemId))
+                    {
+                        if (!cashShopItems.ContainsKey(category))
+                        {
+                            cashShopItems[category] = new HashSet<CashShopItemBean>();
+                        }
+                        cashShopItems[category].Add(cashShopItem);
+                        continue;
+                    }
+
+                    if (cashShopItem.price < 1000)
+                    {
+                        // 宠物价格低于1000的不要
+                        continue;
+                    }
+
                     if (!cashShopItems.ContainsKey(category))
                     {
+                        // Nothing stored yet for this category, so the pet is added below.
                         cashShopItems[category] = new HashSet<CashShopItemBean>();
-                    }
-
-                    // Non-pet items are added directly; pets must pass a price floor and a
-                    // duplicate check first.
-                    if (!GyUtils.Instance.IsPet(cashShopItem.itemId))
-                    {
-                        cashShopItems[category].Add(cashShopItem);
-                        continue;
-                    }
-
-                    if (cashShopItem.price < 1000)
-                    {
-                        // 宠物价格低于1000的不要
-                        continue;
                     }
 
                     // Only the first stored entry with the same item id is checked. If it is
